JobPostAsync announces the wrong file size when the job stream has already been partly read, and it fails outright for streams that cannot seek, such as network streams. Jobs should upload from the stream's current position with a matching length, and non-seekable streams should be accepted.

JobPostAsync hands RestSharp a writer that runs jobfile.CopyTo(stream) and, next to it, jobfile.Length as the size of the part. These two only agree when the stream stands at position 0, because CopyTo starts at the current position while Length counts the whole stream. With a Length of 1000 and a Position of 200, the present code declares 1000 bytes and writes 800. The request then probably fails or stalls, since the announced size is never reached. A stream that cannot seek usually throws NotSupportedException from Length, so such a job never gets as far as being sent.

I declare Length minus Position, which is 800 in that example and still 1000 for a stream at the start. The alternative is to rewind to 0 before copying, but that would send bytes the caller has deliberately read past, such as a header, and it does nothing for streams without seeking. For those the size cannot be known in advance, so I read the rest into a MemoryStream, set it back to 0 and send that. The cost is memory for the whole job, but only for streams where CanSeek is false; seekable ones are still copied straight from the source.

Reading ahead should not block the caller, so that part has to be awaited. Making JobPostAsync itself async would move the two ApiException checks from the call into the returned task, a change nobody needs. I therefore keep the checks and PrepareRequest in the public method and put the rest in a private async method. The file part is still added before the jobName field. The summary has to say where reading starts and that some streams are held in memory.

A stream positioned at its end now yields an empty part with length 0, where today the full length is declared and nothing is written; a caller who has just filled a MemoryStream still has to rewind it. A position past the end would give a negative number, so I floor it at 0. Tests should pin the declared length and the written bytes for positions 0, 200 and the end, a non-seekable stream arriving complete, and a null argument still throwing directly from the call.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Submits a print job and initiates the printing process; the job goes as
-        /// multipart/form-data: the file part "jobfile", streamed from the given stream, and the
-        /// field "jobName".
+        /// multipart/form-data: the file part "jobfile", taken from the given stream's current
+        /// position to its end, and the field "jobName". A stream that cannot seek is read into
+        /// memory first.
         /// </summary>
         /// <exception cref="X3DAPIv3.Client.ApiException">Thrown when fails to make API call</exception>
         public Task<JobResponsePBF> JobPostAsync(Stream jobfile, string jobName)
@@ -41,9 +42,23 @@
             if (jobName == null)
                 throw new ApiException(400, "Missing required parameter 'jobName' when calling DefaultApi->JobPost");
             var request = Configuration.ApiClient.PrepareRequest("/job", Method.POST);
-            request.AddFile("jobfile", stream => jobfile.CopyTo(stream), jobName, jobfile.Length, "application/octet-stream");
+            return SendJob(request, jobfile, jobName);
+        }
+
+        private async Task<JobResponsePBF> SendJob(IRestRequest request, Stream jobfile, string jobName)
+        {
+            if (!jobfile.CanSeek)
+            {
+                var buffer = new MemoryStream();
+                await jobfile.CopyToAsync(buffer);
+                buffer.Position = 0;
+                jobfile = buffer;
+            }
+            // CopyTo starts at the current position, so only the remaining bytes count
+            var length = Math.Max(0, jobfile.Length - jobfile.Position);
+            request.AddFile("jobfile", stream => jobfile.CopyTo(stream), jobName, length, "application/octet-stream");
             request.AddParameter("jobName", jobName);
-            return Call<JobResponsePBF>("JobPost", request);
+            return await Call<JobResponsePBF>("JobPost", request);
         }
 
         /// <summary>
